SetFilterType recognises the five device-type entries by repeating the same resource lookup and comparison five times in one condition. Adding or renaming a device type means editing that chain, where a typo is easy to miss. The list of recognised entries should live in one place, with the filter behaviour unchanged.

Today SetFilterType has three outcomes. If the text equals the localized "All" entry, it clears the view's filter. If it matches one of five device-type entries, it installs FilterByDeviceType. Any other text leaves the current predicate alone. Either way it then stores the text and refreshes the view. The device-type branch is one else-if with five clauses. Each clause compares FilterContent with `Application.Current.Resources[...] as string` and differs from the others only in the key. So the set of device types exists only as repeated code, and each new type means copying the whole clause.

I want to move the five keys, "DoorStation", "Floor DoorStation", "Monitor", "Elevator control" and "Access control", into a static readonly array beside FilterString. A small static helper will walk that array and report whether the given text equals any of the localized values. The else-if then becomes a single call. I prefer this to LINQ's Any because it needs no new import and keeps the file's plain style. I prefer it to a HashSet of resolved strings because the resources are localized and may change at runtime. A cached set could go stale, so the helper looks each key up on every call, exactly as the current code does.

The behaviour has to stay identical. The comparison stays string `==`, which is ordinal. The keys are checked in the same order, and the loop stops at the first hit, just as `||` does. A missing resource still yields null through `as string`, so a null FilterContent behaves as before. The "All" check comes first, so it keeps precedence. Nothing outside the class changes, and the doc comment about "the five device-type entries" stays true.

Two examples. For the localized "Monitor" text, both the old and new code skip the "All" branch, match the device-type entry, install FilterByDeviceType, store the text and refresh. For an unrelated text such as "Room", both fall through without touching the predicate, then store the text and refresh. A test should pin these two cases and the "All" case. It should also check that each of the five keys, and no other text, installs FilterByDeviceType.

@@ -32,6 +32,22 @@
         /// Shared by every predicate below; while it is empty every item passes.
         /// </summary>
         static string FilterString = "";
+        /// <summary>
+        /// Resource keys of the localized device-type entries that select FilterByDeviceType.
+        /// </summary>
+        static readonly string[] DeviceTypeKeys =
+        {
+            "DoorStation", "Floor DoorStation", "Monitor", "Elevator control", "Access control"
+        };
+        static bool IsDeviceTypeEntry(string text)
+        {
+            foreach (string key in DeviceTypeKeys)
+            {
+                if (text == Application.Current.Resources[key] as string)
+                    return true;
+            }
+            return false;
+        }
         public static void SetFilterText(string text)
         {
             FilterString = text;
@@ -84,11 +100,7 @@
             {
                 MainWindow.gDeviceListView.Filter = null;
             }
-            else if (FilterContent == Application.Current.Resources["DoorStation"] as string
-                || FilterContent == Application.Current.Resources["Floor DoorStation"] as string
-                || FilterContent == Application.Current.Resources["Monitor"] as string
-                || FilterContent == Application.Current.Resources["Elevator control"] as string
-                || FilterContent == Application.Current.Resources["Access control"] as string)
+            else if (IsDeviceTypeEntry(FilterContent))
             {
                 //按具体设备类型进行筛选
                 MainWindow.gDeviceListView.Filter = null;
